A rolling ball only counts as having gone over an edge when there is nothing at all beneath it. If a ledge sits above a valley floor or other geometry, the ball rolls on through the air. Let designers set per trap how deep a drop counts as an edge, with existing traps behaving as before.

The ground check in the rolling step casts a ray straight down from `m_ballTransform.position` with no length limit, and `m_isFallingOffEdge` is set only when that ray hits nothing. So "edge" really means "bottomless void". Any collider below, however far down, keeps the ball in its rolling state. Take a ball of radius 1 on a ledge 20 units above a valley floor. Once it passes the lip, the ray hits the floor at distance 21, the condition is false, and the ball carries on horizontally in mid-air. Since the cycle probably only completes through the falling state, such a trap may never reset either.

I want to give the ray a length that the designer controls. The setting is best expressed as the gap under the ball rather than as a raw ray length, because the ray starts at the ball's centre and a raw length would have to be retuned whenever the ball is resized. The length is therefore `m_ballRadius + m_edgeDropHeight`. With a drop height of 2 on the same ledge, the ray is 3 units long, misses the floor at 21, and the ball starts to fall. On flat ground the hit is at distance 1, well inside 3, so it keeps rolling. Comparing `hit.distance` afterwards would also work, but it needs a second condition where limiting the ray keeps the single existing one.

The default has to leave placed traps alone. A value of zero or less keeps the length at `Mathf.Infinity`, which is what the present call amounts to. A small positive default would be risky: a ball that rolls slightly above uneven ground could suddenly be judged off the edge. For the same reason, designers should pick a value larger than the bumps on their course.

A ball that goes over such an edge gets the same treatment as one over a void, including the edge effect, so it probably drops through the lower floor until its reset. A test should pin down three cases: the ledge with the setting at 0 keeps rolling, the ledge at 2 falls, and flat ground at 2 keeps rolling.

@@ -37,6 +37,11 @@
         // The maximum speed that the ball can reach while in a rolling state.
         [SerializeField] public float m_maxSpeed = 10f;
 
+        // The largest gap allowed between the bottom of the rolling ball and the ground below it. A wider gap counts as
+        // an edge, so the ball falls even if there is something further down. With zero or less, only having no ground
+        // at all below the ball counts as an edge.
+        [SerializeField] public float m_edgeDropHeight = 0f;
+
         // The amount of time to wait in a falling after-death state before resetting the ball.
         [SerializeField] public float m_fallTimeBeforeRestart = 3f;
 
@@ -192,8 +197,16 @@
                 }
 
 
+                // Without an edge drop height, ground at any depth keeps the ball rolling.
+                float groundCheckDistance = Mathf.Infinity;
+                if (m_edgeDropHeight > 0f)
+                {
+                    // The ray starts at the center of the ball, so the radius has to be covered as well.
+                    groundCheckDistance = m_ballRadius + m_edgeDropHeight;
+                }
+
                 // Check the ground for falling.
-                if (Physics.Raycast(m_ballTransform.position, -Vector3.up, out RaycastHit hit) == false)
+                if (Physics.Raycast(m_ballTransform.position, -Vector3.up, out RaycastHit hit, groundCheckDistance) == false)
                 {
                     // The ball is off the edge and should fall.
                     m_isFallingOffEdge = true;
